When the server or the phone starts but never gets ready, the test run is left in a mess. The process may keep running, and the phone's temporary data folder stays on disk, because the test never receives an object to dispose. The failure also explains little: whatever the server wrote to standard error is thrown away, and the phone's last error lines can be missing. Failed starts should clean up after themselves and report everything the process wrote. Disposing a phone that has to be killed should also wait until it has gone before its folder is deleted.

The root of the leak is that both constructors launch a process and then wait for it to become usable. In `ServerFixture` the wait loop throws `InvalidOperationException` from inside the constructor, and in `DeviceSession` the first `Read()` can throw in the same position. An exception from a constructor means the caller's `using` never gets a reference, so `Dispose` is never called. Only the constructor itself can clean up at that point, and today neither one does.

For the server this matters most when the deadline passes. The loop gives up either because `process.HasExited` is true or because `until`, 60 seconds ahead, has been reached. In the first case there is nothing left to kill, but in the second the server is still alive and stays so after the test has failed. For the phone, the process may linger in the same way, and a folder the session created for itself is left as well.

The second half of the problem is the explanation. The server's standard error is pumped by `BeginErrorReadLine`, but no handler is attached, so every line is lost. The exception text joins only `output`, which is standard output. A runtime or startup failure is likely to be described on standard error, which is exactly the part missing. Even standard output can be incomplete, since the process may have exited before its last lines have reached the handler.

Take a server that writes nothing to standard output, writes `port taken` to standard error and exits. Under the present lines the message is the heading `The server did not start:` and nothing useful below it. With the new lines `output` holds one empty entry for the end of the stream, and `errors` holds `port taken` and its own empty entry. The heading is then followed by a blank line and `port taken`. The heading itself stays as it is, so anything matching on it keeps working.

The obvious fix is a try/catch around the existing lock that calls `Dispose`, but the order needs care. The parameterless `WaitForExit` also waits for the event-driven readers to reach the end of their streams, and the standard output handler needs the lock on `output` to store a line. Stopping the server while holding that lock could therefore deadlock. I let a separate method, `Listening`, do the waiting and return null on failure, so the lock is released before the constructor stops the process. Only then is the message built, by which time both streams are complete.

I keep standard error in its own list rather than adding it to `output`. The handler for standard output pulses waiting threads, and the OTP lookup probably relies on that to judge when the server has gone quiet. The new error handler shares the lock but does not pulse, so error lines neither wake that wait nor mix with the SMS lines tests read.

Stopping is needed in several places with the same subtlety, so one helper, `Stop`, takes the process and a grace time. It waits for that long, kills the process tree if it is still there, and then always waits without a limit. The server uses a grace of 0, which amounts to the present immediate kill when it is running. Tests do stop servers early, and a later second call from `using` must remain harmless. It does, because `Stop` does not dispose the `Process` object, so waiting again on an exited process simply returns.

The phone's `Dispose` has a related gap. If the phone ignores `quit` for 5000 milliseconds it is killed, and the code goes straight on to `process.Dispose()` and `Directory.Delete`. A kill is only a request, so the phone can still hold or create files while its folder is being deleted, and the deletion may fail. With `Stop(process, 5000)` the grace time is unchanged, but a phone that needs 6000 milliseconds is now killed and confirmed gone before the folder is touched. A folder passed in by the caller is still kept, because the `ownData` check remains.

In `Read`, a null line means the phone's standard output has ended, yet its error lines arrive through a separate reader and may still be on their way when `Log` is put into the message. Calling `Stop` first gives the phone up to 5000 milliseconds to finish and lets the reader drain. The constructor then catches whatever `Read` throws, disposes the session and rethrows with a bare `throw`, so the exception type and text survive. Writing `quit` to a dead phone raises an `IOException`, which `Dispose` already tolerates.

One case I leave alone is `Start` itself failing, for example when `dotnet` cannot be launched: there is no process to stop then, and handling it would complicate `Dispose` for little gain. A test worth having starts a server on an address already in use and checks that the exception carries the server's own error text and that no extra process survives. Another could make the phone exit at startup and check that the log appears in the message and the temporary folder has gone.

@@ -16,6 +16,7 @@
     {
         readonly Process process;
         readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public ServerFixture() : this("http://127.0.0.1:0/")
         {
@@ -34,7 +35,29 @@
                 }
             };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    errors.Add(e.Data ?? "");
+                }
+            };
             process.BeginErrorReadLine();
+            Url = Listening();
+            if (Url == null)
+            {
+                // Not under the lock: stopping waits for the handlers above, which need it.
+                Dispose();
+                lock (output)
+                {
+                    throw new InvalidOperationException("The server did not start:\n" + string.Join("\n", output.Concat(errors)));
+                }
+            }
+        }
+
+        /// <summary>The address the server listens on, or null if it stopped or took too long.</summary>
+        string Listening()
+        {
             lock (output)
             {
                 var until = DateTime.Now.AddSeconds(60);
@@ -43,11 +66,11 @@
                 {
                     if (process.HasExited || DateTime.Now > until)
                     {
-                        throw new InvalidOperationException("The server did not start:\n" + string.Join("\n", output));
+                        return null;
                     }
                     System.Threading.Monitor.Wait(output, 500);
                 }
-                Url = Regex.Match(listening, "http://\\S+").Value.TrimEnd('/') + "/";
+                return Regex.Match(listening, "http://\\S+").Value.TrimEnd('/') + "/";
             }
         }
 
@@ -74,11 +97,20 @@
         /// <summary>Stops the server and waits until it has gone; a test may stop it early.</summary>
         public void Dispose()
         {
-            if (!process.HasExited)
+            Stop(process, 0);
+        }
+
+        /// <summary>
+        /// Waits until a process has gone and the last lines it wrote have reached their handlers;
+        /// kills it if it is still running after the grace time, in milliseconds.
+        /// </summary>
+        internal static void Stop(Process process, int grace)
+        {
+            if (!process.WaitForExit(grace))
             {
                 process.Kill(true);
-                process.WaitForExit();
-            }
+            }
+            process.WaitForExit();
         }
 
         /// <summary>The built dll of a project in stubs/, in the configuration the tests were built in.</summary>
@@ -145,7 +177,15 @@
                 }
             };
             process.BeginErrorReadLine();
-            Screen = Read();
+            try
+            {
+                Screen = Read();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Screen { get; private set; }
@@ -181,6 +221,7 @@
                 string line = reading.Result;
                 if (line == null)
                 {
+                    ServerFixture.Stop(process, 5000);
                     throw new InvalidOperationException("The device stopped:\n" + screen + "\nDevice log:\n" + Log);
                 }
                 if (line == ">")
@@ -213,10 +254,7 @@
             catch (IOException)
             {
             }
-            if (!process.WaitForExit(5000))
-            {
-                process.Kill(true);
-            }
+            ServerFixture.Stop(process, 5000);
             process.Dispose();
             if (ownData)
             {
